The Pearl chest can hand out a paid gift it should not. If only the free entry is configured, the second opening throws an index error instead of refusing. Kullan also never checks the Pearl balance, so a call while the balance is below the price gives the gift and drives Pearl negative. A paid opening should only happen when a paid gift exists and the player can afford it.

Kullan splits on GoldSandikKullanimAdedi. At zero it gives Hediyeler[0] for free. Otherwise it picks Hediyeler[Random.Range(1, Hediyeler.Length)], gives it and subtracts GoldPrice from Pearl. The only guard is the outer Hediyeler.Length > 0 check, so an array with exactly one entry reaches the paid branch. Unity's integer Random.Range returns the minimum when the minimum equals the maximum, so the index is 1 and the array access throws. The throw comes after nothing has been deducted or counted, so every later press throws again. Guncelle makes this worse: for paid uses it sets ChestButton.interactable from Pearl >= GoldPrice alone, so the button stays clickable for a chest that can never pay out.

The second weakness is that Kullan trusts the button completely. It is public and wired from the editor, and it could also be reached from a UnityEvent or other code. Nothing inside it checks that Pearl covers GoldPrice, so a stale or bypassed button gives the gift and lets Pearl go below zero.

I want the fix in both places, because they serve different needs. Guncelle should lock the button when there is no paid entry, so the existing HediyeKilitlendi / HediyeninKilidAcildi change detection tells listeners the truth. Kullan should defend itself in the paid branch, since it is the place that actually spends Pearl. In the paid branch it should refuse with a Debug.LogError in the file's own style when Hediyeler.Length < 2. When Pearl < GoldPrice it should call Guncelle to resync the button and return without giving anything. Neither refusal touches Pearl or increments GoldSandikKullanimAdedi, and HediyeKullanildi does not fire. That matches what a locked button already means. I leave the free branch alone: with a single entry the free opening still works as before.

Two examples. Hediyeler has 1 entry, the use count is 1, Pearl is 100 and GoldPrice is 50. Today the button is interactable and Kullan throws on index 1. With the fix, Guncelle sets interactable to false and raises HediyeKilitlendi if the button was interactable before, and a direct Kullan call logs the error and returns. Second example: Hediyeler has 3 entries, the use count is 2, Pearl is 40 and GoldPrice is 50, and Kullan is invoked anyway. Today a gift from index 1 or 2 is given and Pearl becomes -10. With the fix, no gift is given, Pearl stays 40 and Guncelle leaves the button locked.

A test built around the pearl chest object should pin down both refusals. With one entry after the free opening, the button must be non-interactable and Kullan must neither throw nor change Pearl or the use count. With insufficient Pearl, Kullan must leave both unchanged and must not raise HediyeKullanildi. It should also confirm the normal paid path still deducts exactly GoldPrice. The Pearl setter probably raises PearlChanged, so that path still reaches Guncelle as before.

@@ -69,6 +69,20 @@
             }
             else//Gift Chest
             {
+                // Entry 0 is reserved for the free opening, so a paid opening needs at least one more.
+                if (Hediyeler.Length < 2)
+                {
+                    Debug.LogError("Verebilecek ücretli hediyemiz yok  :`(");
+                    return;
+                }
+
+                // The button may be out of date; never give a paid gift the Pearl balance cannot cover.
+                if (Database.Instance.Pearl < GoldPrice)
+                {
+                    Guncelle();
+                    return;
+                }
+
                 // Picks from index 1 to Length - 1, keeping entry 0 for the free opening only.
                 Hediye h = Hediyeler[Random.Range(1, Hediyeler.Length)];
                 h.Give(true);
@@ -116,8 +130,9 @@
 
             // The old state is kept so events fire only on change: with Pearl 40 and GoldPrice 50
             // the button locks, and HediyeKilitlendi fires only if it was interactable before.
+            // Without a paid entry after index 0 the button stays locked whatever the balance.
             var prevInteractability = ChestButton.interactable;
-            ChestButton.interactable = Database.Instance.Pearl >= GoldPrice;
+            ChestButton.interactable = Hediyeler.Length > 1 && Database.Instance.Pearl >= GoldPrice;
 
             if (!prevInteractability && ChestButton.interactable)
                 HediyeninKilidAcildi.Invoke();
